The undo history always keeps one entry per recorded step. An operation that records several steps in a row, such as a change running over several spreads, therefore has to be undone piece by piece, and the user can stop at a half-finished state that was never meant to exist. Code that performs such an operation should be able to have all steps it records undone and redone together as one history entry, and dropped together when the history is trimmed for size. Steps recorded outside such an operation must behave exactly as they do now.

AddUndoStep is where the history grows, and it ends with a plain fUndoSteps.Add(aUndoStep) followed by fCurrStep = fUndoSteps.Count. Whatever comes in becomes an entry of its own, and the cursor counts entries. There is no notion of two steps belonging to the same user action, so the buffer cannot help a caller whose one action produces several steps.

The concrete effect is easy to work out. Suppose two steps are applied, so fCurrStep is 2, and one operation then records three more. Under the present lines the cursor goes to 3, 4 and 5, and the user needs three undos to get back to 2. After the first or second of them the publication is in a mixture that the operation never intended. With the steps held together, the cursor goes from 2 to 3 and stays there for all three steps, and one undo brings it back to 2.

One way around this already exists in the program: a step class that owns a second step and applies it itself, as one does with a MultiPageEditUndoStep for a source page. That works for a fixed pair, but every new combination needs its own class with its own ordering and size accounting. I would rather put the grouping in the history, where it works for any mix of steps, and leave those classes alone.

For the interface I prefer a method that takes a delegate over a separate pair of begin and end calls. With a pair, one forgotten end call, or an exception between the two, leaves the history grouping everything that follows. RunAsOneStep counts the depth up, runs the action and counts down in a finally block, so the state cannot leak. It also resembles the way this code already passes lambdas to ExecuteInTransaction. The depth counter makes nested use harmless: an inner call joins the outer one, and only the outermost clears fOpenGroup.

The next question is when the group enters the history. Collecting the steps aside and adding them at the end would make the history wrong while the action runs, and it would need a rule for empty groups. Instead the first step recorded inside the action creates an UndoStepGroup and puts it in the list at once. An action that records nothing leaves no entry behind, and if the action throws after two steps, those two remain undoable as one entry, which is right because their edits have presumably already been made.

Later steps must find that entry again, and here I want to be strict. A step joins only if the publication matches, something is applied, the cursor stands at the end of the list, and the last entry is the very object in fOpenGroup. If someone undoes the group while the action is still running, the cursor is below the count and the next step goes the normal way: the redo tail is dropped and a new group begins. After a reset the list is empty, the test fails too, and nothing touches a stale group. Checking the position this way means that neither undoing nor resetting needs to know about groups.

A step for another publication in the middle of an action is covered by the same test. The identifiers differ, so it does not join; the existing branch discards the old history and adopts the new identifier, and because the depth is still above zero the step opens a fresh group there. A group therefore never mixes publications. The comparison of identifiers means something only before that branch changes fPubID, which is why lJoinsGroup is computed above it.

When a step does join, the redo-tail loop has nothing to do, since it runs from the last index down to fCurrStep and the two have already met. So I can let the joining case run through the same code as every other case instead of returning early and duplicating the trimming. Only the final append has to choose between joining the open group, opening a new one and adding the step directly.

Trimming does need care. Today the loop may empty the list completely, which is fine because the incoming step is appended afterwards. If the open group itself were dropped, the joining step would land in an object the history no longer holds, and the whole operation would silently become impossible to undo. The loop therefore keeps one entry when a step is joining, and zero otherwise. The oldest entry is still the first to go.

Take an older entry of 900,000 bytes and an open group of 1,200,000. The total is 2,100,000, above cMaxTotalSize, so the older entry goes and 1,200,000 remains. If the group alone has reached 2,300,000, the present bound of zero would remove it, whereas the new bound leaves it and the step joins. The incoming step is still not counted, as the size comment there says. Once the action is over, the next ordinary step finds the oversized group and drops it whole, which is what happens to a single oversized step now. A group is never cut in half by the budget.

Inside the group, undo has to run backwards, because each step was recorded on top of the ones before it, and redo runs forwards. UndoStepGroup reports the sum of its members through StepObjectSize, so the budget sees what the steps really hold and the buffer needs no special case for groups.

Failure halfway deserves more than a plain loop. With three members, if the last one undoes cleanly and the middle one throws, one of three is undone. If the group then redid all three, two would be applied on top of themselves. So the group keeps fApplied, changed only after a member has succeeded: it stands at 2 here, and a redo runs only the third member. I do not try to wrap the members in one database transaction. MultiPageEditUndoStep probably opens its own, and whether those may be nested would have to be checked first.

Nothing changes for present callers. The editor passes a publication identifier and a step to AddUndoStep as before, with the depth at zero and fOpenGroup null. Since a null step is rejected before the list is reached, no entry is ever null, so lJoinsGroup is false, the trimming bound is zero and the step is added directly. Operations gain from grouping only once their code wraps itself in RunAsOneStep, and that can follow case by case.

Tests can use small fake steps that write their name to a list. They should pin that three steps recorded in one action undo as 3, 2, 1 and redo as 1, 2, 3 with one call each, that nested actions give one entry, that an empty action gives none, and that steps after the action stand alone. Others should undo in the middle of an action and then record again, exceed the budget while a group is open, and let a middle member throw during undo, checking that redo touches only what was really undone.

@@ -4,7 +4,8 @@
  * transform and a multipage context. It maps model coordinates to screen through the transform,
  * and dragged screen bounds back through the transform's inverse. UndoBuffer holds an ordered list
  * of UndoStep objects and a cursor: adding a step drops the redo tail, trims the oldest steps by
- * size, then appends. Steps reach the editor through the static UndoBuffer.PublicationEditor,
+ * size, then appends. Steps added inside RunAsOneStep share one entry, an UndoStepGroup.
+ * Steps reach the editor through the static UndoBuffer.PublicationEditor,
  * which each UndoBuffer constructor sets, so a buffer must exist before any step runs.
  */
 using System;
@@ -274,6 +275,16 @@
     private Int32 fCurrStep;
 
     /// <summary>
+    /// Nesting depth of RunAsOneStep calls; at 0 every step becomes an entry of its own.
+    /// </summary>
+    private Int32 fGroupDepth;
+
+    /// <summary>
+    /// The entry that further steps of the running action join; null until its first step is added.
+    /// </summary>
+    private UndoStepGroup fOpenGroup;
+
+    /// <summary>
     /// Static, so creating another UndoBuffer changes the editor used by every step.
     /// </summary>
     internal static IPublicationEditor PublicationEditor;
@@ -294,6 +305,25 @@
     public Boolean CanRedo(Int32 aPubID)
     { return (aPubID == fPubID) && (fCurrStep < fUndoSteps.Count); }
 
+    /// <summary>
+    /// Runs aAction and keeps all steps added meanwhile as one entry, undone and redone together.
+    /// Nested calls join the outermost one. If aAction throws, the steps added so far stay
+    /// together as one entry.
+    /// </summary>
+    public void RunAsOneStep(System.Action aAction)
+    {
+      fGroupDepth++;
+      try
+      {
+        aAction();
+      }
+      finally
+      {
+        fGroupDepth--;
+        if (fGroupDepth == 0) fOpenGroup = null;
+      }
+    }
+
     public void AddUndoStep(Int32 aPubID, UndoStep aUndoStep)
     {
       // A null step clears the whole history before the exception is thrown.
@@ -302,6 +332,10 @@
         Reset();
         throw new System.ApplicationException("AddUndoStep - step undefined");
       }
+      // A step joins the open group only while that group is the last entry and is applied. After
+      // an undo, a reset or a change of publication it starts a new entry instead.
+      Boolean lJoinsGroup = aPubID == fPubID && fCurrStep > 0 && fCurrStep == fUndoSteps.Count &&
+        fUndoSteps[fCurrStep - 1] == fOpenGroup;
       // Same publication: drops the redo tail, e.g. with 5 steps and fCurrStep 3, indices 4 and 3
       // are removed. A different publication discards the old history and adopts the new ID.
       if (aPubID == fPubID)
@@ -317,14 +351,26 @@
       const Int32 cMaxTotalSize = 2000000;
       if (lTotalSize > cMaxTotalSize)
       {
-        while (fUndoSteps.Count > 0 && lTotalSize > cMaxTotalSize)
+        // The group that the incoming step joins is the last entry and must stay, whatever its size.
+        Int32 lKeepCount = lJoinsGroup ? 1 : 0;
+        while (fUndoSteps.Count > lKeepCount && lTotalSize > cMaxTotalSize)
         {
           lTotalSize -= fUndoSteps[0].StepObjectSize();
           fUndoSteps.RemoveAt(0);
         }
       }
       
-      fUndoSteps.Add(aUndoStep);
+      if (lJoinsGroup)
+        fOpenGroup.Add(aUndoStep);
+      else
+      if (fGroupDepth > 0)
+      {
+        fOpenGroup = new UndoStepGroup();
+        fOpenGroup.Add(aUndoStep);
+        fUndoSteps.Add(fOpenGroup);
+      }
+      else
+        fUndoSteps.Add(aUndoStep);
       // The cursor moves past the new step, so nothing is left to redo.
       fCurrStep = fUndoSteps.Count;
     }
@@ -394,6 +440,52 @@
           throw new System.ApplicationException("Undo step: picture not found");
       }
       return lPicture;
+    }
+  }
+
+  // ********** UndoStepGroup **********
+  /// <summary>
+  /// Several steps that the history treats as one. Undo runs them backwards, Redo forwards.
+  /// </summary>
+  internal class UndoStepGroup : UndoStep
+  {
+    private Collection<UndoStep> fSteps = new Collection<UndoStep>();
+
+    /// <summary>
+    /// The number of steps in effect. It changes only after a step has succeeded, so after a
+    /// failure halfway both Undo and Redo go on from what really took effect.
+    /// </summary>
+    private Int32 fApplied = 0;
+
+    public void Add(UndoStep aUndoStep)
+    {
+      fSteps.Add(aUndoStep);
+      fApplied = fSteps.Count;
+    }
+
+    public override void Undo()
+    {
+      while (fApplied > 0)
+      {
+        fSteps[fApplied - 1].Undo();
+        fApplied--;
+      }
+    }
+
+    public override void Redo()
+    {
+      while (fApplied < fSteps.Count)
+      {
+        fSteps[fApplied].Redo();
+        fApplied++;
+      }
+    }
+
+    public override Int32 StepObjectSize()
+    {
+      Int32 lSize = 0;
+      for (Int32 N = 0; N < fSteps.Count; N++) lSize += fSteps[N].StepObjectSize();
+      return lSize;
     }
   }
 
